The pairing between curve names and message fields is written out twice in the refrigerant encoder: once where a message is decoded and once where it is encoded. Only a comment asks that the two lists be kept in step. A name changed on one side, or a curve added to only one, still compiles and only goes wrong once data passes through. Each of the twelve pairings should be stated once and serve both directions. Names, entry order, encoded content and the public methods must stay exactly as they are for callers.

Decoding today is a run of twelve calls, each adding one converted entry to a list. Every call carries a string literal such as "HBubP" and the message property that belongs to it. Encoding has the mirror image: twelve assignments inside the builder's initializer, each with the same literal as a key into info.Data and the builder property that receives the result. The two runs are the same table written in two different shapes.

What links them is a comment above the first run, saying that these names match the keys Encode reads and that a name changed on one side must be changed on the other as well. That is an honest warning, but the compiler cannot check it. A literal mistyped as "RhoBudP" in one run is still a valid string, and so is one attached to the wrong property, because every curve has the same PolyData type.

The consequences show up late. If a name differs on the decoding side, the decoded entry is tagged with something the encoder never asks for, and the lookup for the expected name probably fails at some later encode. If a thirteenth curve were added only to the decoder, the encoder would drop it silently. Neither mistake is visible from looking at one half alone, so the structure itself is what needs to change.

I want one ordered list of curves, where each element holds the name, a way to read the curve from a parsed message and a way to write it to a builder. Decoding walks that list and reads; encoding walks it and writes. A rename then touches one literal and takes effect in both directions. A new curve cannot be given to one side only, because the constructor of the element demands both accessors.

A smaller step would be to turn the twelve names into constants and use them in both runs. That removes the typing risk, but it leaves two lists of twelve statements that can still differ in length or pair a constant with the wrong property. The duplication that matters is the pairing, not merely the spelling, so constants would solve the lesser half of the problem.

Looking the properties up from the name at run time is the other tempting route, since most names equal the property they go with. The present code shows why that is a poor fit: the value for "HDewP" is read from HDewP on the message but assigned to DewPointEnthalpy on the builder. A name-driven lookup would need a special case there, and it would move a compile-time check to run time. Typed delegates express that row as easily as any other, and I keep both property names precisely as they stand.

The delegates are a Func from the message to PolyData and an Action taking the builder and a PolyData. Both come from the System namespace, which the delegate types need and the file already imports. The lambda for writing is a plain property assignment, the same operation the initializer performs today. I make the element a small private nested class with readonly fields, because nothing outside the encoder has a reason to hold one, and the public surface stays as it is.

Order deserves care, since it is observable. The decoded list starts with HBubP, HBubT, HDewP and HDewT and ends with TBubP and TDewP, and the encoder's lookups run in the same sequence. I write the table in that sequence, so decoded entries keep their positions. If several names are absent from info.Data, the first lookup to be attempted is also the same one as before, so any failure arises for the same name.

Take the TDewP curve of a parsed message. At present it is converted with the tag "TDewP" and added as the last of twelve entries. With the table, the last element supplies the name "TDewP" and reads the TDewP property, so the same conversion call receives the same two arguments and the entry lands in the same last position. The list is built with ToList, so all conversions still happen before the RefrigerantInfo is constructed rather than being deferred.

Now take encoding an info whose data holds an entry under "HDewP". Today the initializer fetches info.Data["HDewP"], passes it through ToPolyData and assigns the result to DewPointEnthalpy. In the new loop the third element has the name "HDewP", so the same key is fetched, the same conversion is applied and the write delegate assigns the same builder property. The builder ends up holding the same value, and the finished message is built from equal contents.

The scalar values are a different matter and stay in the initializer. Id, Name and Version are plain assignments from the info, and Origin is either the info's value or an empty string depending on includeOrigin, with no lookup key that could drift. Pulling them into the table would require a more general element type for no benefit. The curves are then filled in straight after the initializer, before the builder is used to produce bytes, so nothing can be built while the polynomial fields are still unset.

The comments have to move with the code. The warning about changing both sides becomes false, so it gives way to one that says where the names come from. The header description still holds as far as it goes, but it should also point a reader to the table, since that is now the place to start when a curve is renamed or added. The table's own summary records that its order is the order of decoded entries, because somebody might otherwise sort or regroup it without realising that this matters.

One risk remains that this structure does not remove: a single row can still pair a name with the wrong property, for example by reading RhoBubT in the RhoBubP row. Since all the types agree, only a test catches that. Keeping each curve on a single line helps here, because the literal, the read and the write sit side by side and a mismatch is easy to spot. In the two separate runs, the same comparison means jumping between methods.

A useful test gives each of the twelve curves a distinct offset and distinct coefficients that float represents exactly, encodes the info, decodes the bytes and checks every name against its own values. Identical values would let two swapped rows pass unnoticed. Because a row with both accessors crossed the same way would survive a round trip, the test should also parse the encoded bytes as a message and compare its properties directly. A last assertion should fix the sequence of the twelve decoded names.

@@ -2,7 +2,8 @@
  * Converts refrigerant data between RefrigerantInfo and protobuf bytes. Decode parses the message
  * and turns its twelve polynomial fields into RefrigerantData entries tagged with fixed names.
  * Encode looks up those same names in info.Data and packs each entry into the builder through
- * ToPolyData.
+ * ToPolyData. The Curves table is the one place that pairs each name with its message field, and
+ * both directions walk it.
  */
 using System;
 using System.IO;
@@ -20,31 +21,40 @@
 	/// </summary>
 	public static class RefrigerantEncoder {
 		/// <summary>
+		/// Every curve of the message together with the name its RefrigerantData entry carries.
+		/// Decode returns the entries in this order, and Encode looks them up in the same order.
+		/// </summary>
+		static readonly Curve[] Curves = {
+			new Curve("HBubP", message => message.HBubP, (builder, poly) => builder.HBubP = poly),
+			new Curve("HBubT", message => message.HBubT, (builder, poly) => builder.HBubT = poly),
+			new Curve("HDewP", message => message.HDewP, (builder, poly) => builder.DewPointEnthalpy = poly),
+			new Curve("HDewT", message => message.HDewT, (builder, poly) => builder.HDewT = poly),
+			new Curve("PBubT", message => message.PBubT, (builder, poly) => builder.PBubT = poly),
+			new Curve("PDewT", message => message.PDewT, (builder, poly) => builder.PDewT = poly),
+			new Curve("RhoBubP", message => message.RhoBubP, (builder, poly) => builder.RhoBubP = poly),
+			new Curve("RhoBubT", message => message.RhoBubT, (builder, poly) => builder.RhoBubT = poly),
+			new Curve("RhoDewP", message => message.RhoDewP, (builder, poly) => builder.RhoDewP = poly),
+			new Curve("RhoDewT", message => message.RhoDewT, (builder, poly) => builder.RhoDewT = poly),
+			new Curve("TBubP", message => message.TBubP, (builder, poly) => builder.TBubP = poly),
+			new Curve("TDewP", message => message.TDewP, (builder, poly) => builder.TDewP = poly)
+		};
+
+		/// <summary>
 		/// Decodes a protobuf-serialized RefrigerantInfo byte array.
 		/// </summary>
 		/// <returns>The RefrigerantInfo object encoded in the data</returns>
 		/// <param name="data">Data.</param>
 		public static RefrigerantInfo Decode(byte[] data) {
 			using(var ms = new MemoryStream(data)) {
-				var polys = new System.Collections.Generic.List<RefrigerantData>();
 				// The message is parsed straight from the byte array, and a malformed buffer
 				// throws here.
 				var refrigerant = Refrigerant.ParseFrom(data);
 
-				// These type names match the keys Encode reads from info.Data, so a name changed
-				// on one side must be changed on the other as well.
-				polys.Add(Convert("HBubP", refrigerant.HBubP));
-				polys.Add(Convert("HBubT", refrigerant.HBubT));
-				polys.Add(Convert("HDewP", refrigerant.HDewP));
-				polys.Add(Convert("HDewT", refrigerant.HDewT));
-				polys.Add(Convert("PBubT", refrigerant.PBubT));
-				polys.Add(Convert("PDewT", refrigerant.PDewT));
-				polys.Add(Convert("RhoBubP", refrigerant.RhoBubP));
-				polys.Add(Convert("RhoBubT", refrigerant.RhoBubT));
-				polys.Add(Convert("RhoDewP", refrigerant.RhoDewP));
-				polys.Add(Convert("RhoDewT", refrigerant.RhoDewT));
-				polys.Add(Convert("TBubP", refrigerant.TBubP));
-				polys.Add(Convert("TDewP", refrigerant.TDewP));
+				// Curves supplies both the field to read and the name to tag it with, so the
+				// entries come out under the names Encode looks up.
+				var polys = Curves
+					.Select(curve => Convert(curve.Name, curve.Read(refrigerant)))
+					.ToList();
 
 				return new RefrigerantInfo(
 					refrigerant.Name,
@@ -83,21 +93,13 @@
 				Id = info.Id,
 				Name = info.Name,
 				Origin = includeOrigin ? info.Origin : string.Empty,
-				Version = info.Version,
+				Version = info.Version
+			};
 
-				HBubP = info.Data["HBubP"].Apply(ToPolyData),
-				HBubT = info.Data["HBubT"].Apply(ToPolyData),
-				DewPointEnthalpy = info.Data["HDewP"].Apply(ToPolyData),
-				HDewT = info.Data["HDewT"].Apply(ToPolyData),
-				PBubT = info.Data["PBubT"].Apply(ToPolyData),
-				PDewT = info.Data["PDewT"].Apply(ToPolyData),
-				RhoBubP = info.Data["RhoBubP"].Apply(ToPolyData),
-				RhoBubT = info.Data["RhoBubT"].Apply(ToPolyData),
-				RhoDewP = info.Data["RhoDewP"].Apply(ToPolyData),
-				RhoDewT = info.Data["RhoDewT"].Apply(ToPolyData),
-				TBubP = info.Data["TBubP"].Apply(ToPolyData),
-				TDewP = info.Data["TDewP"].Apply(ToPolyData)
-			};
+			// Each curve is looked up under the name Decode gives it and goes to the field paired
+			// with that name in Curves.
+			foreach (var curve in Curves)
+				curve.Write(builder, info.Data[curve.Name].Apply(ToPolyData));
 
 			// When includeOrigin is false, Origin is set to an empty string rather than left
 			// unset.
@@ -134,5 +136,29 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Ties the name of a curve to the message field that holds it, for reading and writing.
+		/// </summary>
+		sealed class Curve {
+			/// <summary>The type name of the RefrigerantData entry and its key in info.Data.</summary>
+			public readonly string Name;
+
+			/// <summary>Reads the curve from a parsed message.</summary>
+			public readonly Func<Refrigerant, Refrigerant.Types.PolyData> Read;
+
+			/// <summary>Stores the curve in a message builder.</summary>
+			public readonly Action<Refrigerant.Builder, Refrigerant.Types.PolyData> Write;
+
+			public Curve(
+				string name,
+				Func<Refrigerant, Refrigerant.Types.PolyData> read,
+				Action<Refrigerant.Builder, Refrigerant.Types.PolyData> write
+			) {
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
